The column collection repeats the same bookkeeping wherever columns come or go. Growing or shrinking through Count, inserting one or several columns, and removing one or several each carry their own copy of the list change, the index refresh and the grid notification, and the fixed-column adjustment is written three different ways. A correction to one copy is easily missed in the others. Bring each sequence down to a single place, including the notification for moves. Callers must see no difference: same return values, exceptions, Fixed counts, notification types and ranges, and the same treatment of removed columns.

The collection has three entry points that add columns and three that take them away. Growing Count, Insert and InsertRange all create columns, put them in _list, call UpdateIndicies and raise ColAdded. Shrinking Count, Remove and RemoveRange all drop columns from _list, correct _fixed, call UpdateIndicies and raise ColRemoved. Every one of the six spells the sequence out for itself, so the order of those steps is a rule that exists only by repetition.

The copies are not even written alike, which makes them hard to compare. The _fixed correction is a cap in the Count setter, a decrement in Remove and an overlap calculation in RemoveRange. A reader has to work out on paper whether these agree. They mostly do, and the one case where they do not is what decides the shape of this change.

Adding is the easy half. Growing Count appends NewColumn results until the list is long enough, which is the same as inserting value minus _list.Count columns at the end, one after the other. Insert is the same operation with a count of one. So one private method, InsertNewColumns, can hold the bounds check, the loop, the index refresh and the notification, and all three entry points call it.

Insert has to return the column it made. Reading this[index] after the notification would be tempting, but the notification hands control to the grid, and a handler could probably move or remove columns before the call returns. Today Insert returns the object it created whatever happens meanwhile. I keep that by having the shared method remember the first column it creates and return it, or null when the count is zero, which only InsertRange can ask for and which it ignores.

The bounds check moves along with the rest. Insert rejects an index below zero or above _list.Count; InsertRange rejects the same and also a negative count. With a count of one the extra condition is never true, so Insert keeps throwing IndexOutOfRangeException for exactly the same arguments. The check still runs before any column is created, so a rejected call does not consume a NewColumn result.

On the removing side, Remove can simply look the column up and then call RemoveRange with a count of one. The lookup stays first, so a bad index fails there as it does now, before the range check in RemoveRange is reached. For a single column the overlap calculation gives one when index is below _fixed and zero otherwise, which is precisely the present decrement.

One detail shifts inside Remove: parentCollection is cleared before the column leaves the list instead of after UpdateIndicies. That is the order RemoveRange already follows, and it is still before the notification, so a handler sees a detached column either way. UpdateIndicies runs once the column is out of _list, so I do not expect it to look at the removed object, though its body is worth a glance to confirm that.

The Count setter is where a careless merge would alter results. Shrinking through Count does not clear parentCollection on the dropped columns, whereas RemoveRange does. Calling RemoveRange from the setter would therefore quietly detach them. Whether the present difference is deliberate I cannot tell from the code, and a tidy-up is the wrong moment to decide it. So the shared step, RemoveColumns, leaves detaching out, RemoveRange detaches before calling it, and a comment on the method records why.

The second trap in the setter is _fixed. Take five columns, _fixed at 8 and Count set to 3. The present cap gives 3. The overlap calculation alone takes the smaller of 8 and 5, subtracts 3, and lowers _fixed by 2 to 6, which is more than the columns left. These lines do not rule such a state out, and elsewhere the program does test whether cols.Count exceeds cols.Fixed, so it is probably reachable. I keep the cap in the setter, ahead of the shared step; _fixed is then 3, the overlap is zero, and the result is still 3.

For an ordinary case, take ten columns, _fixed at 1 and Count set to 7. Today the last three columns go, _fixed stays 1, and ColRemoved is raised for columns 7 to 9. With the shared step the call is for three columns from index 7, the overlap is negative and so counts as zero, and the notification runs from 7 to 7 + 3 - 1, again 9. Setting Count from 7 back to 10 inserts three columns at 7 and reports ColAdded for 7 to 9, as the loop does now.

A range that straddles the fixed boundary deserves the same check. RemoveRange(1, 3) with _fixed at 2 overlaps the fixed columns by one, so _fixed becomes 1, and the notification covers columns 1 to 3. The calculation is carried over untouched, so this holds before and after. I prefer it as the shared form because it is the only one of the three that handles any range.

Every notification in these members passes -1 in both row positions. That is a small convention, but it is repeated in eight calls and easy to get wrong in a call with four integers side by side. A thin method taking only the type and the two column numbers, NotifyColsChanged, removes the repetition. Move and MoveRange use it as well, with the same old and new positions they pass today, so all the column notifications read alike. Move keeps its early return, and both still call the base method first.

I considered folding everything into one general splice method that takes an index, a number to remove and a number to insert. Nothing here does both at once, and the caller-specific differences would turn into flags. Two methods, one per direction, stay readable and leave each public member with only what is particular to it. A flag on the removal method to control detaching would work too, but a bare boolean at the call site says less than the loop that sits in RemoveRange.

Tests should pin down what callers can observe: the type and range of the single notification from each member, including an empty InsertRange or RemoveRange, which still notifies with an end one below its start. They should also cover the column returned by Insert, the exception for an index past the end, Fixed after removals before, across and after the fixed boundary, and the case with five columns and _fixed at 8. A check that Remove detaches its column while shrinking Count does not would guard the difference I am deliberately keeping.

@@ -77,20 +77,13 @@
                 if (value == _list.Count) return;
                 if (value > _list.Count)
                 {
-                    int first = _list.Count;
-                    while (_list.Count < value)
-                        _list.Add(NewColumn());
-                    UpdateIndicies();
-                    NotifyGridChanged(GridChangedTypeEnum.ColAdded, -1, first, -1, value - 1);
+                    InsertNewColumns(_list.Count, value - _list.Count);
                 }
                 else
                 {
-                    int first = value;
-                    int last = _list.Count - 1;
-                    _list.RemoveRange(value, _list.Count - value);
+                    // cap first: the fixed count may be larger than the number of columns
                     if (_fixed > value) _fixed = value;
-                    UpdateIndicies();
-                    NotifyGridChanged(GridChangedTypeEnum.ColRemoved, -1, first, -1, last);
+                    RemoveColumns(value, _list.Count - value);
                 }
             }
         }
@@ -121,13 +114,7 @@
         /// <returns>The new column.</returns>
         public Column Insert(int index)
         {
-            if (index < 0 || index > _list.Count)
-                throw new IndexOutOfRangeException();
-            Column col = NewColumn();
-            _list.Insert(index, col);
-            UpdateIndicies();
-            NotifyGridChanged(GridChangedTypeEnum.ColAdded, -1, index, -1, index);
-            return col;
+            return InsertNewColumns(index, 1);
         }
 
         /// <summary>
@@ -137,12 +124,7 @@
         /// <param name="count">Number of columns to insert.</param>
         public void InsertRange(int index, int count)
         {
-            if (index < 0 || index > _list.Count || count < 0)
-                throw new IndexOutOfRangeException();
-            for (int i = 0; i < count; i++)
-                _list.Insert(index + i, NewColumn());
-            UpdateIndicies();
-            NotifyGridChanged(GridChangedTypeEnum.ColAdded, -1, index, -1, index + count - 1);
+            InsertNewColumns(index, count);
         }
 
         /// <summary>
@@ -153,11 +135,7 @@
         public Column Remove(int index)
         {
             Column col = this[index];
-            _list.RemoveAt(index);
-            if (index < _fixed) _fixed--;
-            UpdateIndicies();
-            col.parentCollection = null;
-            NotifyGridChanged(GridChangedTypeEnum.ColRemoved, -1, index, -1, index);
+            RemoveRange(index, 1);
             return col;
         }
 
@@ -182,10 +160,7 @@
                 throw new IndexOutOfRangeException();
             for (int i = 0; i < count; i++)
                 ((Column)_list[index + i]).parentCollection = null;
-            _list.RemoveRange(index, count);
-            _fixed -= Math.Max(0, Math.Min(_fixed, index + count) - index);
-            UpdateIndicies();
-            NotifyGridChanged(GridChangedTypeEnum.ColRemoved, -1, index, -1, index + count - 1);
+            RemoveColumns(index, count);
         }
 
         /// <summary>
@@ -197,7 +172,7 @@
         {
             if (indexOld == indexNew) return;
             base.Move(indexOld, indexNew);
-            NotifyGridChanged(GridChangedTypeEnum.ColMoved, -1, indexOld, -1, indexNew);
+            NotifyColsChanged(GridChangedTypeEnum.ColMoved, indexOld, indexNew);
         }
 
         /// <summary>
@@ -209,7 +184,7 @@
         public override void MoveRange(int index, int count, int indexNew)
         {
             base.MoveRange(index, count, indexNew);
-            NotifyGridChanged(GridChangedTypeEnum.ColMoved, -1, index, -1, indexNew);
+            NotifyColsChanged(GridChangedTypeEnum.ColMoved, index, indexNew);
         }
 
         /// <summary>
@@ -273,6 +248,58 @@
         public int IndexOf(Column column)
         {
             return _list.IndexOf(column);
+        }
+        #endregion
+
+        #region Adding and removing
+        /// <summary>
+        /// Creates columns at the specified index and notifies the grid once for the whole range.
+        /// </summary>
+        /// <param name="index">Position of the first new column.</param>
+        /// <param name="count">Number of columns to create.</param>
+        /// <returns>The first new column, or null when <paramref name="count"/> is zero.</returns>
+        Column InsertNewColumns(int index, int count)
+        {
+            if (index < 0 || index > _list.Count || count < 0)
+                throw new IndexOutOfRangeException();
+            Column first = null;
+            for (int i = 0; i < count; i++)
+            {
+                Column col = NewColumn();
+                _list.Insert(index + i, col);
+                if (i == 0) first = col;
+            }
+            UpdateIndicies();
+            NotifyColsChanged(GridChangedTypeEnum.ColAdded, index, index + count - 1);
+            return first;
+        }
+
+        /// <summary>
+        /// Takes a valid range of columns out of the list, lowers the fixed count by the fixed
+        /// columns in the range and notifies the grid once for the whole range.
+        /// </summary>
+        /// <remarks>
+        /// The removed columns keep their parent collection: callers that detach them do so first.
+        /// </remarks>
+        /// <param name="index">Index of the first column to remove.</param>
+        /// <param name="count">Number of columns to remove.</param>
+        void RemoveColumns(int index, int count)
+        {
+            _list.RemoveRange(index, count);
+            _fixed -= Math.Max(0, Math.Min(_fixed, index + count) - index);
+            UpdateIndicies();
+            NotifyColsChanged(GridChangedTypeEnum.ColRemoved, index, index + count - 1);
+        }
+
+        /// <summary>
+        /// Notifies the grid of a change that concerns columns only: the rows are passed as -1.
+        /// </summary>
+        /// <param name="change">The kind of change.</param>
+        /// <param name="col1">First column, or the old position of a move.</param>
+        /// <param name="col2">Last column, or the new position of a move.</param>
+        void NotifyColsChanged(GridChangedTypeEnum change, int col1, int col2)
+        {
+            NotifyGridChanged(change, -1, col1, -1, col2);
         }
         #endregion
 
